When HP runs out during a photo shoot, the shoot is supposed to stop at once and end in failure about a second later. That only holds on ordinary ticks. On the tick where a stage reaches its fan_N limit, HP is never checked and only the rank gate runs. A shoot whose HP is already gone can then wait out the full 6 s or 3 s rank ending, or start the next, faster stage first. A limit tick should treat exhausted HP the same way an ordinary tick does, in all seven stages.

Every stage method, fan_Spawn_1 through fan_Spawn_7, sets randomX and then compares fan_N with its limit: 7, 14, 21, 28, 35, 42 and 49. The stage 1 comment says the check runs before the tick spawns, so a stage ends on the first tick after fan_N passes its limit. Inside that limit branch the only tests are on schedule_controll.test_tatal_rank. In stage 1, a rank below 500 cancels the repeat and invokes paper_destory after 6f - 6f * speed_buff_f, and a rank of 500 or more invokes fan_Spawn_2 after 0.5 s scaled. Stages 2 and 3 follow the same pattern with their own bands. Stages 4 to 6 shorten the ending to 3 s scaled, and stage 7 always ends after 3 s scaled.

None of these limit branches looks at HP. The HP handling lives in the other branch, which is the path for ordinary ticks. The stage 1 comments describe it as cancelling every stage and ending after a fixed 1 s. So whenever HP reaches zero between the last ordinary tick of a stage and its limit tick, the limit tick treats the shoot as healthy and lets the rank decide what happens next.

The result is not a wrong verdict. As I understand it, paper_destory checks HP again and still picks failure. The problem is that a failed shoot behaves like a successful stage ending. Take speed_buff_f = 0.5 and rank 300, with HP at zero on the stage 1 limit tick. Today paper_destory runs 6 - 3 = 3 s later instead of 1 s, and the scene keeps going with the idols doing nothing useful. With rank 700 in the same situation, fan_Spawn_2 is scheduled 0.25 s later. Its first tick has fan_N at 8, well under 14, so it probably goes down the ordinary path, sees the HP and invokes paper_destory after another 1 s. That is 1.25 s in total, reached only by briefly entering a faster stage the team should never have reached. In stage 7 with the same buff, the ending waits 3 - 1.5 = 1.5 s. The same loss of HP gives three different endings depending only on which tick it landed on.

I want the limit tick to handle exhausted HP exactly like an ordinary tick. That means cancelling all seven stage invokes, invoking paper_destory after the fixed 1 s, and not running the rank gate at all. With the new lines, all three examples end 1 s after the limit tick, and no later stage is scheduled.

To decide whether HP is gone I need the same split the rest of the shoot uses. When this week's choice_N value, schedule_controll.choice_N[schedule_controll.what_week_int - 1], is 20 or more, the single idol Idol_HP[i_solo] counts. Below 20, the team total AllMemberHP counts. The program reaches this scene through schedule_controll_2 with choice value 16 for a group shoot and 32 for a solo one, so the split at 20 separates those two cases. paper_destory uses the same split to choose the failure branch. If my check disagreed with it, the shoot could be cut short as a failure and then scored as something else.

I will put that test in one small bool method next to fan_Spawn_1 instead of copying the two-way choice_N comparison into seven more places. The limit branches need only the yes-or-no answer. Having one definition next to the first stage also makes it easy to compare with paper_destory's own split. The method only reads state. It does not cancel or invoke anything, so calling it has no side effects.

The cancel-and-end step itself I will write out in each limit branch, in the same form the file already uses for its HP endings: seven CancelInvoke calls followed by Invoke("paper_destory", 1). A helper that also did the cancelling would save lines. But it would hide the scheduling inside a bool-returning call, and every stage in this file spells out its scheduling where it happens. After the invoke the branch returns, so neither rank test runs and nothing else is scheduled from that tick.

I considered moving the whole HP check to the top of every stage method, ahead of the fan_N comparison, and deleting the per-branch copies in the ordinary path. That would cover both kinds of tick with one check per stage. But it means rewriting the ordinary tick of all seven stages, which is the code that decides when fan_position runs and when a stage re-invokes itself. That is much more change than this gap needs, and more places to get the tick order wrong. Adding the check only where it is missing leaves ordinary ticks exactly as they are.

I also considered relying on paper_destory alone, since it already turns zero HP into failure. That leaves the timing problem untouched, and in the advancing case it still schedules a stage the team never earned. So it does not fix what is actually wrong.

I am keeping the 1 s fixed instead of scaling it by speed_buff_f. The new comment calls it "the fixed 1 s" for this reason. A limit tick that finds HP gone should end on the same schedule as any other tick that finds HP gone. Scaling only this one case would bring back the inconsistency I am removing.

Stage 1 needs one more thing. It is the only stage driven by InvokeRepeating, so the new block must cancel fan_Spawn_1 there, and it does because the block cancels all seven names. In stages 2 to 7 the limit branch re-invokes nothing, so cancelling is only a safeguard against a stray pending call, just as it is in the ordinary HP path. The check indexes choice_N with what_week_int - 1 and Idol_HP with i_solo, the same indexes used elsewhere in every ordinary tick. It therefore adds no new requirement on the stored week or on i_solo.

Some comments have to change so they stay true. The stage 1 limit comment says a rank below 500 ends the shoot 6 s scaled later and that stage 2 starts at 500 or more. That now holds only while HP is left, so I will word it that way and add a sentence saying HP is checked first. The stage 7 summary says the shoot ends 3 s scaled later "whatever the rank". It will now also say the ending takes the fixed 1 s when HP has run out. The stage 2 to 6 limit comments describe the rank bands, which still apply once HP is confirmed, so a one-line note above each new block is enough.

Nothing changes for a shoot that keeps its HP. The rank bands, delays, stage order and the 50-tick ceiling of stage 7 stay the same, and nothing outside this class has to change. paper_destory is reached by the same Invoke name and still makes the final decision.

A test should set fan_N just past a stage's limit, set AllMemberHP to zero with choice_N below 20, and call that stage once. It should then check that paper_destory is pending at 1 s and that no fan_Spawn method is pending, including with a rank high enough to advance. The same test with choice_N at 20 or more and Idol_HP[i_solo] at zero should behave the same way. A third case with HP above zero should confirm the old rank-gated endings and advances, with their scaled delays.

@@ -283,6 +283,20 @@
         InvokeRepeating("fan_Spawn_1", 1f - 1f * schedule_controll.speed_buff_f, 0.5f - 0.5f * schedule_controll.speed_buff_f);
     }
 
+    /// <summary>
+    /// Reports whether the HP that decides a failed shoot has run out. It uses the same choice_N
+    /// split as the stage ticks and paper_destory: below 20 the team total AllMemberHP, at 20 or
+    /// more the single idol at i_solo.
+    /// </summary>
+    public bool hp_gone()
+    {
+        if (schedule_controll.choice_N[schedule_controll.what_week_int - 1] >= 20)
+        {
+            return schedule_controll.Idol_HP[schedule_controll.i_solo] <= 0;
+        }
+        return schedule_controll.AllMemberHP <= 0;
+    }
+
     public void fan_Spawn_1()
     {
         randomX = UnityEngine.Random.Range(-690f, 730f);
@@ -291,9 +305,24 @@
         // stage adds about seven more ticks.
         if (fan_N > 7)
         {
-            // Below rank 500 the shoot ends here, and paper_destory runs 6 s (scaled) later. At
-            // 500 or more, stage 2 starts 0.5 s (scaled) later. The two tests together cover every
-            // value.
+            // The limit tick checks HP before any rank test, like an ordinary tick: with HP gone,
+            // every stage is cancelled and paper_destory runs after the fixed 1 s, so the shoot
+            // neither waits out a rank-gated ending nor starts a faster stage.
+            if (hp_gone())
+            {
+                CancelInvoke("fan_Spawn_1");
+                CancelInvoke("fan_Spawn_2");
+                CancelInvoke("fan_Spawn_3");
+                CancelInvoke("fan_Spawn_4");
+                CancelInvoke("fan_Spawn_5");
+                CancelInvoke("fan_Spawn_6");
+                CancelInvoke("fan_Spawn_7");
+                Invoke("paper_destory", 1);
+                return;
+            }
+            // With HP left, below rank 500 the shoot ends here, and paper_destory runs 6 s
+            // (scaled) later. At 500 or more, stage 2 starts 0.5 s (scaled) later. The two tests
+            // together cover every value.
             if (schedule_controll.test_tatal_rank < 500)
             {
                 // Cancelling the repeat is what stops stage 1; otherwise InvokeRepeating would
@@ -367,6 +396,19 @@
         randomX = UnityEngine.Random.Range(-690f, 730f);
         if (fan_N > 14)
         {
+            // HP comes first here too, before the rank gate.
+            if (hp_gone())
+            {
+                CancelInvoke("fan_Spawn_1");
+                CancelInvoke("fan_Spawn_2");
+                CancelInvoke("fan_Spawn_3");
+                CancelInvoke("fan_Spawn_4");
+                CancelInvoke("fan_Spawn_5");
+                CancelInvoke("fan_Spawn_6");
+                CancelInvoke("fan_Spawn_7");
+                Invoke("paper_destory", 1);
+                return;
+            }
             // Ranks from 500 to 9999 end the shoot 6 s (scaled) later. At 10000 or more, stage 3
             // starts 0.5 s (scaled) later.
             if (500 <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 10000)
@@ -438,6 +480,19 @@
         randomX = UnityEngine.Random.Range(-690f, 730f);
         if (fan_N > 21)
         {
+            // HP comes first here too, before the rank gate.
+            if (hp_gone())
+            {
+                CancelInvoke("fan_Spawn_1");
+                CancelInvoke("fan_Spawn_2");
+                CancelInvoke("fan_Spawn_3");
+                CancelInvoke("fan_Spawn_4");
+                CancelInvoke("fan_Spawn_5");
+                CancelInvoke("fan_Spawn_6");
+                CancelInvoke("fan_Spawn_7");
+                Invoke("paper_destory", 1);
+                return;
+            }
             // Ranks from 10000 to 99999 end the shoot 6 s (scaled) later. At 100000 or more, stage
             // 4 starts after 0.4 s (scaled).
             if (10000 <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 100000)
@@ -509,6 +564,19 @@
         randomX = UnityEngine.Random.Range(-690f, 730f);
         if (fan_N > 28)
         {
+            // HP comes first here too, before the rank gate.
+            if (hp_gone())
+            {
+                CancelInvoke("fan_Spawn_1");
+                CancelInvoke("fan_Spawn_2");
+                CancelInvoke("fan_Spawn_3");
+                CancelInvoke("fan_Spawn_4");
+                CancelInvoke("fan_Spawn_5");
+                CancelInvoke("fan_Spawn_6");
+                CancelInvoke("fan_Spawn_7");
+                Invoke("paper_destory", 1);
+                return;
+            }
             // Ranks from 100000 to 999999 end the shoot here; for example, with speed_buff_f = 0.5
             // the end waits 1.5 s. At 1000000 or more, stage 5 starts after 0.3 s (scaled).
             if (100000 <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 1000000)
@@ -577,6 +645,19 @@
         randomX = UnityEngine.Random.Range(-690f, 730f);
         if (fan_N > 35)
         {
+            // HP comes first here too, before the rank gate.
+            if (hp_gone())
+            {
+                CancelInvoke("fan_Spawn_1");
+                CancelInvoke("fan_Spawn_2");
+                CancelInvoke("fan_Spawn_3");
+                CancelInvoke("fan_Spawn_4");
+                CancelInvoke("fan_Spawn_5");
+                CancelInvoke("fan_Spawn_6");
+                CancelInvoke("fan_Spawn_7");
+                Invoke("paper_destory", 1);
+                return;
+            }
             // Ranks from 1000000 to 9999999 end the shoot 3 s (scaled) later. At 10000000 or more,
             // stage 6 starts after 0.2 s (scaled).
             if (1000000 <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 10000000)
@@ -646,6 +727,19 @@
         randomX = UnityEngine.Random.Range(-690f, 730f);
         if (fan_N > 42)
         {
+            // HP comes first here too, before the rank gate.
+            if (hp_gone())
+            {
+                CancelInvoke("fan_Spawn_1");
+                CancelInvoke("fan_Spawn_2");
+                CancelInvoke("fan_Spawn_3");
+                CancelInvoke("fan_Spawn_4");
+                CancelInvoke("fan_Spawn_5");
+                CancelInvoke("fan_Spawn_6");
+                CancelInvoke("fan_Spawn_7");
+                Invoke("paper_destory", 1);
+                return;
+            }
             // Ranks from 10000000 to 99999999 end the shoot 3 s (scaled) later. At 100000000 or
             // more, stage 7 starts after 0.1 s (scaled).
             if (10000000 <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 100000000)
@@ -711,13 +805,27 @@
     }
     /// <summary>
     /// Stage 7 is last and has no rank gate: once fan_N passes 49 it ends the shoot 3 s (scaled)
-    /// later whatever the rank. A shoot that reaches it has run about 50 ticks.
+    /// later whatever the rank, or after the fixed 1 s if HP has run out. A shoot that reaches it
+    /// has run about 50 ticks.
     /// </summary>
     public void fan_Spawn_7()
     {
         randomX = UnityEngine.Random.Range(-690f, 730f);
         if (fan_N > 49)
         {
+            // HP comes first here too, before the normal ending.
+            if (hp_gone())
+            {
+                CancelInvoke("fan_Spawn_1");
+                CancelInvoke("fan_Spawn_2");
+                CancelInvoke("fan_Spawn_3");
+                CancelInvoke("fan_Spawn_4");
+                CancelInvoke("fan_Spawn_5");
+                CancelInvoke("fan_Spawn_6");
+                CancelInvoke("fan_Spawn_7");
+                Invoke("paper_destory", 1);
+                return;
+            }
             CancelInvoke("fan_Spawn_7");
             Invoke("paper_destory", 3f - 3f * schedule_controll.speed_buff_f);
         }
